When a player's button prompts are missing, doubled up, mislabelled or stuck in the wrong place, the console gives no useful hint. A saved UI style that matches no sprite spawns nothing, silently. Style or label lists that are too short fail with a bare index exception. Unrecognised button ids and out-of-range leg numbers pass without a word. Each of these setup mistakes should leave a clear console message naming the player and the offending values, so that content errors can be found quickly. Prompt spawning, labelling and placement must otherwise behave exactly as they do now.

The prompts depend on several pieces of data agreeing with each other: the saved plUi, the sprites in CosmeticHolder, the uiVersions list read with the same index, the label ids in buttonIdList, and the leg numbers handed to SetUiPos. None of that agreement is checked today. When it breaks, the symptom is a missing or odd prompt on screen, or an index exception that does not say which list was short. I want each mismatch to explain itself at the point where it is first known.

The quietest failure is in UpdateIcons. It destroys the old prompts, clears the list and then searches for matching sprites. Suppose CosmeticHolder holds three sprites and the saved plUi equals none of their ids: the loop runs three times, the player ends up with no prompts, and nothing is written. Counting matches lets me warn after the loop with the plUi value and the player index. The same counter catches the opposite case, where two sprites share an id and both sets are spawned. I keep that spawning as it is and only report it, because stopping at the first match would change which version uiIndex ends on.

There is a trap in that warning. If uiSprites is empty, the loop body never runs, so outfitDatas[plIndex] is never read in the present code. Reading it just to build a message could throw where nothing throws now. I therefore give the empty list its own message without the saved value. In the other two branches the loop has already read that entry at least once, so reading it again is safe.

The short lists are a different matter, because they already fail loudly but unhelpfully. With four prefabs in a version and three entries in buttonIdList, the pass with k at 3 instantiates the fourth prompt and then throws on buttonIdList[3]. Under the new lines an error naming version, label count and prompt count comes first, and then the same exception follows. Likewise a match at j equal to 3 with only three uiVersions entries is reported before uiVersions[j] throws. The check has to run before the spawning loop, since code after it is never reached once the exception leaves the method.

I considered skipping the bad entries rather than merely logging them. That would turn a visible content error into a partly working screen, and it would alter results that other code may rest on. The purpose here is to make the cause readable, so the helper only writes messages and returns, and the caller carries on exactly as before. It must return early after the uiVersions error, otherwise it would index the missing entry itself.

SetupText compares ids by exact string, so an entry such as "AButton" does not match "aButton" and the prompt probably keeps whatever text its prefab carries. One condition ahead of the glyph branches, covering the four known ids, is enough to warn with the id and the prompt's name. Putting it there, and not in a trailing else, leaves the independent if blocks alone.

SetUiPos accepts any integers, and its summary already states that a value outside 0 to 3 leaves the slot unchanged. A call of SetUiPos(0, 1, 4, 2) passes 4 as yLeg, so slot 3 keeps its old anchor without comment; now one warning lists all four values. The call PlayerMovement makes with 0, 1, 3, 2 stays silent. It also passes computed values, and I still have to check how often that happens, since a bad value on a frequent path would repeat the warning. I use a single message per call to limit that, and the summary should mention it.

A test should pin down the messages as well as the unchanged outcomes: no match gives one warning and no prompts, a double match gives one warning and both sets, and an empty sprite list warns without touching the save data. It should also confirm that a short buttonIdList logs its error and still throws, that an unknown id warns once per prompt, and that leg values 0 and 3 are accepted while -1 and 4 are reported.

@@ -40,11 +40,14 @@
 			Destroy(spawnedUiButtons[i].gameObject);
 		}
 		spawnedUiButtons.Clear();
+		int matchCount = 0;
 		for (int j = 0; j < CosmeticHolder.instance.uiSprites.Count; j++)
 		{
 			if (CosmeticHolder.instance.uiSprites[j].itemId == SaveManager.instance.outfitDatas[plIndex].plUi)
 			{
 				uiIndex = j;
+				matchCount++;
+				LogVersionMismatch(j);
 				for (int k = 0; k < uiVersions[j].uiButtonsToSpawn.Count; k++)
 				{
 					GameObject uiButton = Instantiate(uiVersions[j].uiButtonsToSpawn[k], transform.position, Quaternion.identity);
@@ -60,6 +63,37 @@
 				}
 			}
 		}
+		// The saved plUi is only read for a message when the loop above has already read it.
+		if (CosmeticHolder.instance.uiSprites.Count == 0)
+		{
+			Debug.LogWarning("PlayerAccessibility: CosmeticHolder has no ui sprites, no prompts spawned for player " + plIndex, this);
+		}
+		else if (matchCount == 0)
+		{
+			Debug.LogWarning("PlayerAccessibility: no ui sprite matches plUi " + SaveManager.instance.outfitDatas[plIndex].plUi + ", no prompts spawned for player " + plIndex, this);
+		}
+		else if (matchCount > 1)
+		{
+			Debug.LogWarning("PlayerAccessibility: " + matchCount + " ui sprites match plUi " + SaveManager.instance.outfitDatas[plIndex].plUi + ", prompts spawned for each for player " + plIndex, this);
+		}
+	}
+
+	/// <summary>
+	/// Only reports lists that are too short for the version about to be spawned. UpdateIcons still
+	/// indexes them afterwards and throws as usual.
+	/// </summary>
+	private void LogVersionMismatch(int versionIndex)
+	{
+		if (versionIndex >= uiVersions.Count)
+		{
+			Debug.LogError("PlayerAccessibility: player " + plIndex + " needs uiVersions entry " + versionIndex + " but the list has " + uiVersions.Count + " entries", this);
+			return;
+		}
+		int promptCount = uiVersions[versionIndex].uiButtonsToSpawn.Count;
+		if (buttonIdList.Count < promptCount)
+		{
+			Debug.LogError("PlayerAccessibility: ui version " + versionIndex + " spawns " + promptCount + " prompts for player " + plIndex + " but buttonIdList has " + buttonIdList.Count + " entries", this);
+		}
 	}
 
 	/// <summary>
@@ -155,6 +189,10 @@
 		{
 			gameObj.GetComponent<Text>().font = PlatformScript.instance.xboxFont;
 		}
+		if (buttId != "aButton" && buttId != "bButton" && buttId != "xButton" && buttId != "yButton")
+		{
+			Debug.LogWarning("PlayerAccessibility: unknown button id '" + buttId + "' on prompt " + gameObj.name + " for player " + plIndex, this);
+		}
 		if (buttId == "aButton")
 		{
 			gameObj.GetComponent<Text>().text = "Ⓐ";
@@ -328,11 +366,15 @@
 	/// <summary>
 	/// Copies a Transform from uiPosList into slots 0 to 3 of the current version's anchor list,
 	/// driven by aLeg, bLeg, xLeg and yLeg respectively, so slot 2 takes xLeg and slot 3 yLeg. A
-	/// value outside 0 to 3 leaves its slot unchanged. The write goes into the serialized
-	/// uiVersions entry, so it is kept across UpdateIcons calls.
+	/// value outside 0 to 3 leaves its slot unchanged and logs a warning. The write goes into the
+	/// serialized uiVersions entry, so it is kept across UpdateIcons calls.
 	/// </summary>
 	public void SetUiPos(int aLeg, int bLeg, int yLeg, int xLeg)
 	{
+		if (aLeg < 0 || aLeg > 3 || bLeg < 0 || bLeg > 3 || yLeg < 0 || yLeg > 3 || xLeg < 0 || xLeg > 3)
+		{
+			Debug.LogWarning("PlayerAccessibility: leg outside 0 to 3 for player " + plIndex + " (a " + aLeg + ", b " + bLeg + ", y " + yLeg + ", x " + xLeg + "), its prompt keeps the old anchor", this);
+		}
 		if (aLeg == 0)
 		{
 			uiVersions[uiIndex].uiPosList[0] = uiPosList[0];
